Each save through the activity manager overwrites the change recorded by the save before it. When several activity categories are edited in a row, only the last edit can be read afterwards, and the earlier ones are lost to any code that wants to update a list for the whole series.

A caller should be able to mark the start of a series of saves and, at the end, receive every change made in it, in save order. Failed saves must not appear in the result. Callers that do not ask for this should see the same behaviour as today.

SaveChanges persists the category first and then assigns a new DataChange of type Modified to _lastDataChanged. That field is the only place where the result of a save is remembered, and its own comment says that each save replaces it. One save followed by one read of LastDataChange works well. Two saves followed by one read lose the first change without any sign that it existed.

Take three categories A, B and C saved one after the other. Under the present lines LastDataChange reports the change for C, and nothing in the manager still refers to the changes for A and B. A caller can avoid this only by reading LastDataChange after every single save, which forces whoever handles the series to sit between the saves. I want the manager to hold the series itself, because it is the one place that knows when each save has succeeded.

The simplest approach would be to append every change to a list permanently and let callers empty it. I decide against that because the manager is also constructed and held as an IDataManager, and code that holds it that way probably has no interest in a series. Such a manager would gather one entry per save for its whole lifetime, and each entry carries a DataRow that in turn keeps its table alive. Collecting therefore has to be requested, and the list is null whenever nobody has requested it.

That gives a pair of methods, BeginCollectingChanges and EndCollectingChanges, plus a read-only IsCollectingChanges property. Ending returns an array and sets the field back to null, so the manager lets go of the rows as soon as they are handed over. An array also means that the caller owns a finished result, which a later save on the same manager cannot extend. With A, B and C saved between the two calls, the array has three entries in that order, and LastDataChange still reports C.

I considered changing LastDataChange itself, for example so that it stands for a combined change. That would alter what existing readers get, and a single DataChange is built here from one row, so it has no obvious room for three categories. LastDataChange keeps its meaning, and the collected entries are the very same DataChange objects that it reported one by one. I am spelling out in its comment that it follows the most recent save whether or not a collection is running.

The failure case falls out of the existing order of statements. SaveActivityCategory runs before anything is recorded, so an exception from it leaves SaveChanges before _lastDataChanged is assigned. I add to the collection only after that assignment, so the same rule holds for both. If A succeeds, B throws and the caller carries on with C, the array holds A and C. If the caller gives up after B, the collection is still open and ending it returns just A. The comment above the assignment currently mentions only LastDataChange, so it has to cover the collection as well.

Misuse of the pair needs a clear answer. Calling BeginCollectingChanges a second time could restart the list, but that would quietly drop what has been gathered, which is the very loss I am trying to remove. It throws an InvalidOperationException instead. EndCollectingChanges without a matching start throws the same exception type, because an empty array there would look like a series in which nothing was saved. That empty array is the correct answer when collection was started and no save followed. IsCollectingChanges lets cleanup code check the state before it ends a collection.

Saving the same category twice within one series yields two entries. I do not merge them: merging needs a reliable key for a category, and nothing at this point of the code supplies one. Keeping both is also harmless, since a reader who applies the entries in order finishes with the values of the later save. The file header describes the row as a detached copy of the saved values, so a second save should not alter the entry from the first.

The new members stay on the class and do not go into IDataManager, because extending the interface would oblige every other implementer to follow. The consequence is that code wanting a series has to hold the manager as an ActivityManager. The existing construction that assigns it to an IDataManager variable compiles and behaves as before. The additions need System for the exception and System.Collections.Generic for the list, and both are new imports here.

A test should pin down the three-save case with its order, and check that LastDataChange is the same object as the last array entry. It should also cover a failing save in the middle, an empty series, both misuse exceptions, and a save after the collection has ended, which must update LastDataChange and leave the returned array untouched. A second collection on the same manager should start empty.

@@ -3,9 +3,13 @@
  * category. SaveChanges receives an ActivityCategoryServices object and persists it.
  * LastDataChange then reports a Modified change that carries a detached copy of the saved
  * category's values.
+ * Between BeginCollectingChanges and EndCollectingChanges every such change is also kept, in the
+ * order of the saves, so that a caller can pick up a whole series of edits at once.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Business.Security;
 using Sage.Windows.Forms.CompositeControls;
@@ -25,6 +29,13 @@
         /// Null until the first SaveChanges call; each save replaces it.
         /// </summary>
         private DataChange _lastDataChanged;
+
+        /// <summary>
+        /// The changes of the saves made since BeginCollectingChanges, oldest first. Null while
+        /// nobody collects, so that a manager used for LastDataChange alone keeps no old rows.
+        /// </summary>
+        private List<DataChange> _collectedChanges;
+
         private ActivityCategoryServices _categoryServices;
         private string _categoryId;
 
@@ -53,11 +64,50 @@
         }
 
         /// <summary>
+        /// The change made by the most recent save, whether or not changes are being collected.
         /// No setter for this property.
         /// </summary>
         public DataChange LastDataChange 
         {
             get { return _lastDataChanged; }
+        }
+
+        #endregion
+
+        #region Collect Changes
+
+        /// <summary>
+        /// True between BeginCollectingChanges and EndCollectingChanges.
+        /// </summary>
+        public bool IsCollectingChanges
+        {
+            get { return _collectedChanges != null; }
+        }
+
+        /// <summary>
+        /// Start keeping the change of every save, in addition to reporting it as LastDataChange.
+        /// </summary>
+        public void BeginCollectingChanges()
+        {
+            // Starting over would silently drop the changes collected so far.
+            if (IsCollectingChanges)
+                throw new InvalidOperationException("Changes are already being collected.");
+
+            _collectedChanges = new List<DataChange>();
+        }
+
+        /// <summary>
+        /// Stop collecting and return the collected changes in the order of the saves.
+        /// The array is empty if nothing was saved in the meantime.
+        /// </summary>
+        public DataChange[] EndCollectingChanges()
+        {
+            if (!IsCollectingChanges)
+                throw new InvalidOperationException("Changes are not being collected.");
+
+            DataChange[] changes = _collectedChanges.ToArray();
+            _collectedChanges = null;
+            return changes;
         }
 
         #endregion
@@ -73,8 +123,11 @@
             categoryServices.SaveActivityCategory();
 
             // The change is recorded only after the save returns, so a save that throws leaves the
-            // previous LastDataChange in place.
+            // previous LastDataChange in place and adds nothing to the collected changes.
             _lastDataChanged = new DataChange(DataChange.ChangeType.Modified, GetCachedRow(categoryServices));
+
+            if (IsCollectingChanges)
+                _collectedChanges.Add(_lastDataChanged);
         }
 
         private static DataRow GetCachedRow(ActivityCategoryServices categoryServices)
